The new-password dialog gives little help while someone is filling it in. A first password that is still too short shows no fail picture until it has once been long enough, and a fail picture never says why. Confirming with only the first box filled in brings up the mismatch warning and throws that password away. Each box should have a picture as soon as it holds text and none while empty, with the existing warning text as the reason on a fail picture. A refused OK should leave the user in the box that needs work, and a missing repeat should not cost the first password. What counts as acceptable stays the same.

The rules of this dialog are simple: the first password needs at least PWD_MIN_LENGTH characters, which is 6, and the repeat must equal it. The trouble is that these rules are written out three times, once in each text handler and once in the OK handler, and each copy reacts in its own way. What the user sees depends on which copy ran last and on what the controls looked like before, rather than purely on what is in the two boxes.

The first handler shows this best. It touches the pictures only when the length crosses the limit, and it uses the Enabled flag of txbRepeatPassword as its memory of which side it was on. With the repeat box disabled and three characters such as "abc" typed, the length test fails and the else branch is skipped too, because that box is not enabled. Nothing is drawn beside the first box. Type up to six characters and back down to five, and the same kind of too-short text now gets mNok.

The same memory leaves a stale picture behind. If the user goes from six characters to five and then deletes the rest, mNok stays beside an empty box, although nothing has been typed that could be wrong. The repeat box also gets mNok at the moment it becomes available, before the user has had a chance to type in it. I want an empty box to mean no verdict yet, for both boxes.

The OK handler has the more costly problem. It distinguishes a short first password from unequal texts, but not a repeat that has never been entered. Since OK is the AcceptButton, Enter in the first box reaches this handler. Take "secret1" followed by Enter: the length is 7, so the first check passes, the empty repeat differs from it, msbText81 appears, and the first box is emptied. The user did nothing wrong except press Enter one box too early, and has to start over.

So the missing idea is a name for where the entry stands. I count five situations: nothing typed, first password too short, repeat missing, repeat different, and accepted. A private enum, EntryState, can hold them in the order the user passes through them, and GetEntryState can work out the current one from the two texts alone. With no dependence on Enabled or on a previous picture, the same contents always give the same answer.

I could patch the existing branches instead, for example by setting mNok in an extra branch for short text and adding a test for an empty repeat in the OK handler. That would fix these symptoms, but it leaves three copies of the rules and adds more conditions to each. The reason for a fail picture would then have to be chosen in yet more places. One evaluation and one method that draws its result is easier to keep consistent.

ShowEntryState draws the result. It enables the repeat box from RepeatMissing onwards, which is exactly when the first text has six characters or more, so the point at which that box opens is unchanged. It then sets both pictures on every call. Both text handlers reduce to calling it, and the first one still empties the repeat box beforehand. That assignment raises the repeat handler when there was text to discard, so the drawing can run twice for one keystroke. This is harmless, because each run starts from the current texts.

For the reason behind a fail picture I reuse the messages the OK handler already fetches, msbText80 for the short password and msbText81 for the mismatch. Inventing new wording would mean new resource entries for every language the program carries, or fixed text in one language, and neither suits a change confined to this dialog. A ToolTip on the picture takes no room in a layout that probably comes from resources. An extra label would need a place in that layout. The two strings are written for message boxes, so their length as a tooltip still has to be checked on screen.

The tooltip must disappear along with the fail picture. ShowVerdict therefore sets image and caption together, and passes an empty caption when there is no reason, which makes WinForms drop the tip for that control. Without this, a picture that has turned from mNok to mOK would still explain an error that is gone. The ToolTip is created with the components container, which the class declares but has not needed until now, so it follows the usual designer arrangement for its lifetime.

In the OK handler the five states map to clear actions. Nothing typed and too short both keep msbText80 and then put the focus in the first box. A different repeat keeps msbText81 and still empties both boxes, because the characters are masked and the user cannot tell which of the two was mistyped; the only addition is that the focus goes to the first box. At present emptying it disables the repeat box, and when Enter came from there the focus lands wherever WinForms moves it.

A missing repeat is the state that changes most. For "secret1" and Enter, GetEntryState gives RepeatMissing, the text stays, and the focus moves to the repeat box, so the user simply carries on typing. There is one trap. If the focus is already in the empty repeat box and Enter is pressed, moving it there again would look as if the key did nothing. In that case I show msbText81 as before, but without emptying the first box.

The acceptance rule must not shift while I move it. At the moment the repeat handler also tests the repeat for length before it grants mOK. In GetEntryState that test is redundant: the state can only reach the comparison if the first text has at least six characters, and an equal text then has the same length. A pair such as "abcde" and "abcde" stays refused and "abcdef" twice stays accepted. The lines after the checks, which fill mHash, set DialogResult.OK and close, need no change.

The constructor should call ShowEntryState once, after both images are loaded, so that the opening state comes from the same rules as every later one. It has to come after InitializeComponent because the boxes and the ToolTip must exist. The comments need care too: the one on PWD_MIN_LENGTH speaks of both boxes being judged against the length, which becomes true only by way of equality, and the opening comment should mention the reasons and where OK sends the user.

A test should pin down the states through the visible controls: "abc" gives mNok with a reason and a disabled repeat box, emptying it again gives no picture, and "abcdef" gives mOK with the repeat box open and without a picture. Adding "abcdeg" as the repeat gives mNok with the mismatch reason, and "abcdef" gives mOK with no reason left. For OK, the important case is a filled first box with an empty repeat: the first text survives and mHash stays null. The focus checks need a form that is actually shown, since Focus has no effect on one that is not.

@@ -1,6 +1,7 @@
 /*
- * Collects a new password twice and shows a pass or fail picture beside each box as the user
- * types. On OK it stores a hash of the accepted password in mHash and closes with DialogResult.OK.
+ * Collects a new password twice and shows a pass or fail picture beside each box that holds text;
+ * a fail picture carries its reason as a tooltip. On OK it stores a hash of the accepted password
+ * in mHash and closes with DialogResult.OK, or else puts the focus in the box that needs work.
  * The repeat box stays disabled until the first box reaches PWD_MIN_LENGTH, and any edit of the
  * first box empties the repeat box, so the two must be typed in that order. Cancel closes through
  * the designer's cancel button and leaves mHash unset.
@@ -21,61 +22,109 @@
         private System.Resources.ResourceManager rsmPic = new System.Resources.ResourceManager(@"be.cyladex.resources.Resources.Pictures", typeof(resources.Resources.ProsoftNames).Assembly);
         private System.Resources.ResourceManager RsmText = new System.Resources.ResourceManager(@"be.cyladex.resources.Resources.MainForm", typeof(resources.Resources.ProsoftNames).Assembly);
         /// <summary>
-        /// Both boxes are judged against this length, so a 5-character password is refused and a
-        /// 6-character one is accepted.
+        /// The first box is judged against this length and the repeat box must equal the first, so a
+        /// 5-character password is refused and a 6-character one is accepted.
         /// </summary>
         private const int PWD_MIN_LENGTH = 6;
+        // Keys in RsmText; each text serves both as message on OK and as tooltip on a fail picture.
+        private const string TEXT_TOO_SHORT = "msbText80";
+        private const string TEXT_NOT_EQUAL = "msbText81";
+
+        /// <summary>
+        /// How far the entry has come, in the order the user passes through it. The repeat box is
+        /// open from RepeatMissing onwards, so the order of the members matters.
+        /// </summary>
+        private enum EntryState {
+            Empty,
+            TooShort,
+            RepeatMissing,
+            RepeatDiffers,
+            Accepted
+        }
 
         public CredentialChangeDialog() {
             this.InitializeComponent();
 
             this.mOK = (System.Drawing.Image)this.rsmPic.GetObject("Tips");
             this.mNok = (System.Drawing.Image)this.rsmPic.GetObject("Delete");
+            this.ShowEntryState();
+        }
+
+        /// <summary>
+        /// Judges the two texts alone, never the pictures or the enabled state of the controls.
+        /// </summary>
+        private EntryState GetEntryState() {
+            if (this.txbPassword.Text.Length == 0)
+                return EntryState.Empty;
+            if (this.txbPassword.Text.Length < PWD_MIN_LENGTH)
+                return EntryState.TooShort;
+            if (this.txbRepeatPassword.Text.Length == 0)
+                return EntryState.RepeatMissing;
+            // The first text is long enough here, so an equal repeat is long enough as well.
+            if (this.txbRepeatPassword.Text != this.txbPassword.Text)
+                return EntryState.RepeatDiffers;
+            return EntryState.Accepted;
+        }
+
+        private void ShowEntryState() {
+            EntryState state = this.GetEntryState();
+            this.txbRepeatPassword.Enabled = state >= EntryState.RepeatMissing;
+
+            if (state == EntryState.Empty)
+                this.ShowVerdict(this.picPwd, null, null);
+            else if (state == EntryState.TooShort)
+                this.ShowVerdict(this.picPwd, this.mNok, TEXT_TOO_SHORT);
+            else
+                this.ShowVerdict(this.picPwd, this.mOK, null);
+
+            if (state == EntryState.RepeatDiffers)
+                this.ShowVerdict(this.picRepPwd, this.mNok, TEXT_NOT_EQUAL);
+            else if (state == EntryState.Accepted)
+                this.ShowVerdict(this.picRepPwd, this.mOK, null);
+            else
+                this.ShowVerdict(this.picRepPwd, null, null);
+        }
+
+        private void ShowVerdict(PictureBox picture, System.Drawing.Image image, string reasonKey) {
+            picture.Image = image;
+            // An empty caption takes away the tooltip of an earlier fail picture.
+            this.tipReason.SetToolTip(picture, reasonKey == null ? "" : this.RsmText.GetString(reasonKey));
         }
 
         private void txbPassword_TextChanged(object sender, System.EventArgs e) {
             // Any edit of the first password discards the confirmation, so a match checked earlier
             // cannot carry over to changed text.
             this.txbRepeatPassword.Text = "";
-            if (this.txbPassword.Text.Length >= PWD_MIN_LENGTH) {
-                // Icons and the enabled state change only when the length crosses the limit: going
-                // from 5 to 6 characters enables the repeat box, while going from 6 to 7 changes
-                // nothing.
-                if (!this.txbRepeatPassword.Enabled) {
-                    this.txbRepeatPassword.Enabled = true;
-                    this.picPwd.Image = this.mOK;
-                    this.picRepPwd.Image = this.mNok;
-                }
-            } else if (this.txbRepeatPassword.Enabled) {
-                this.txbRepeatPassword.Text = "";
-                this.txbRepeatPassword.Enabled = false;
-                this.picPwd.Image = this.mNok;
-                this.picRepPwd.Image = null;
-            }
+            this.ShowEntryState();
         }
 
         private void txbRepeatPassword_TextChanged(object sender, System.EventArgs e) {
-            // A match alone is not enough; the repeated text must also be long enough to earn the
-            // OK icon.
-            if ((this.txbRepeatPassword.Text != this.txbPassword.Text) || (this.txbRepeatPassword.Text.Length < PWD_MIN_LENGTH)) {
-                this.picRepPwd.Image = this.mNok;
-            } else {
-                this.picRepPwd.Image = this.mOK;
-            }
+            this.ShowEntryState();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e) {
-            // The checks run again here because OK is always enabled and is also the AcceptButton,
+            // The state is checked here because OK is always enabled and is also the AcceptButton,
             // so Enter reaches this handler at any time.
-            if (this.txbPassword.Text.Length < PWD_MIN_LENGTH) {
-                TTMessageBox.Show(this.RsmText.GetString("msbText80"));
-                return;
-            } else if (this.txbRepeatPassword.Text != this.txbPassword.Text) {
-                TTMessageBox.Show(this.RsmText.GetString("msbText81"));
-                // Emptying the first box also empties and disables the repeat box through
-                // txbPassword_TextChanged, so both passwords must be entered again.
-                this.txbPassword.Text = "";
-                return;
+            switch (this.GetEntryState()) {
+                case EntryState.Empty:
+                case EntryState.TooShort:
+                    TTMessageBox.Show(this.RsmText.GetString(TEXT_TOO_SHORT));
+                    this.txbPassword.Focus();
+                    return;
+                case EntryState.RepeatMissing:
+                    // Enter in the first box just leads on to the repeat box. Only when the focus is
+                    // there already is a message needed, or the key would seem to do nothing.
+                    if (this.txbRepeatPassword.Focused)
+                        TTMessageBox.Show(this.RsmText.GetString(TEXT_NOT_EQUAL));
+                    this.txbRepeatPassword.Focus();
+                    return;
+                case EntryState.RepeatDiffers:
+                    TTMessageBox.Show(this.RsmText.GetString(TEXT_NOT_EQUAL));
+                    // Emptying the first box also empties and disables the repeat box through
+                    // txbPassword_TextChanged, so both passwords must be entered again.
+                    this.txbPassword.Text = "";
+                    this.txbPassword.Focus();
+                    return;
             }
             this.mHash = UserTable.GetHash(this.txbPassword.Text);
             this.DialogResult = DialogResult.OK;
@@ -92,6 +141,7 @@
         private Button btnOK;
         private PictureBox picPwd;
         private PictureBox picRepPwd;
+        private ToolTip tipReason;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
@@ -100,6 +150,7 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CredentialChangeDialog));
             this.txbRepeatPassword = new System.Windows.Forms.TextBox();
             this.lblRepeatPassword = new System.Windows.Forms.Label();
@@ -109,6 +160,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.picPwd = new System.Windows.Forms.PictureBox();
             this.picRepPwd = new System.Windows.Forms.PictureBox();
+            this.tipReason = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picPwd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picRepPwd)).BeginInit();
             this.SuspendLayout();
